When the instruction factory cannot be built, the errors give little to go on. Two instruction classes that share a simple class name in different namespaces surface as a bare duplicate-key error from the dictionary, with no hint of which types clash. A class without a public parameterless constructor, or an open generic one, fails inside reflection without saying that it is an instruction. Missing implementations are reported one at a time, so fixing a new instruction set means restarting once per missing class. Each of these should fail with one clear InvalidOperationException that names the types or definitions involved.

The constructor first collects every definition and alternative. It then scans the given assemblies for non-abstract types assignable to Instruction<TEmulator>, creates each one through Activator.CreateInstance and puts them in a dictionary with ToDictionary keyed by the simple type name. Finally it fills the cache by looking up each definition's Name. Three different mistakes in an instruction assembly fail in three unrelated ways, and only the last produces a message written for this factory.

If two matching types share a simple name, ToDictionary throws an ArgumentException about a duplicate key. The comment above the chain admits this. The message gives the key at best and never the namespaces, so the developer has to search for both classes by hand. For example, A.Nop and B.Nop both deriving from Instruction<TEmulator> give a generic duplicate-key error today. I want "Multiple Instruction implementations share a class name: Nop (A.Nop, B.Nop)." To get it, I first materialise the matching types into a list, group them by Name and report every group with more than one member, with all clashes in one message. Detecting this on the types instead of the instances also means no clashing instruction gets constructed for nothing.

Instantiation has a similar gap. Activator.CreateInstance on a type without a public parameterless constructor throws MissingMethodException. On an open generic type, which can still pass IsAssignableTo when its base is a closed Instruction<TEmulator>, it fails in reflection with a message about generic parameters. Neither message says that the type was picked up as an instruction or what is required of it. I move creation into a small private static helper that checks ContainsGenericParameters and GetConstructor(Type.EmptyTypes) first and throws an InvalidOperationException with the type's FullName and the requirement. It then calls Activator.CreateInstance as before. I considered wrapping the call in a try/catch instead. That would also swallow and re-label exceptions thrown by an instruction's own constructor, which are a different problem and are better left as they are.

The lookup loop stops at the first definition without an implementation. With definitions Add and Sub both lacking classes, today's message is "No Instruction implementation found for Add." and Sub only appears after the next run. I want the loop to keep going, collect the missing names, and throw once afterwards. The new message is "No Instruction implementation found for Add, Sub." I apply Distinct to the names, because an alternative may reuse its parent's name and should not be listed twice. With exactly one missing name the text is the same as today, so existing expectations on that case hold. Cache slots are only written for matches, but since the constructor throws whenever anything is missing, a half-filled cache never escapes.

Callers will notice a few things. The duplicate-name failure changes from ArgumentException to InvalidOperationException. The missing-constructor failure changes from MissingMethodException to InvalidOperationException. The missing-implementation message can now list several names. In CpuEmulator the factory is built in its constructor and then only used through Get, so probably nothing there catches a specific exception type, but that still has to be checked. The comment that warned about ToDictionary throwing becomes false and has to be rewritten to state the rule that the new check enforces. I also extend the header comment so it says how construction fails. Get and the cache sizing do not change.

One ordering point remains. Duplicate names are now checked before any instance is created, whereas before each type was instantiated just before its name was added to the dictionary. An assembly with both a clash and a constructor-less type reports the clash first. That seems the more useful order, since the clash is the structural mistake.

Tests should pin down several cases. Two same-named types in different namespaces give an InvalidOperationException whose message contains both full names. A type without a parameterless constructor gives a message naming that type. Two missing definitions appear together in one message, a single missing definition keeps the old text exactly, and a complete, valid set of assemblies still builds and returns the same shared instance from Get for a definition and for its alternatives.

@@ -3,6 +3,8 @@
  * Instruction instance. It scans the given assemblies for non-abstract types assignable to
  * Instruction<TEmulator> and creates one of each with its parameterless constructor. It matches
  * them to definitions whose Name equals the class name, and Get then indexes the array by key.
+ * Construction fails with an InvalidOperationException when class names clash (listing every
+ * clash), when a type cannot be created, or when definitions lack a class (listing all of them).
  */
 using TordeBex.OakAsm.Ast.Resolution.Opcodes;
 using System;
@@ -37,21 +39,58 @@
             // Sized maxKey + 1 so keys index it directly: a largest key of 300 gives 301 slots,
             // and keys that no definition uses stay null.
             instructionCache = new Instruction<TEmulator>[maxKey + 1];
-            // ToDictionary throws if two matching types share a simple class name, even in
-            // different namespaces.
-            var instructions = instructionAssemblies.SelectMany(a => a.GetTypes())
+            // Definitions are matched by simple class name alone, so two matching types with the
+            // same name, even in different namespaces, are rejected together.
+            var instructionTypes = instructionAssemblies.SelectMany(a => a.GetTypes())
                 .Where(t => !t.IsAbstract && t.IsAssignableTo(typeof(Instruction<TEmulator>)))
-                .Select(Activator.CreateInstance)
-                .Cast<Instruction<TEmulator>>()
-                .ToDictionary(m => m.GetType().Name);
+                .ToList();
 
+            var duplicateNames = instructionTypes
+                .GroupBy(t => t.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(t => t.FullName))})")
+                .ToList();
+            if (duplicateNames.Count > 0)
+            {
+                throw new InvalidOperationException($"Multiple {nameof(Instruction<TEmulator>)} implementations share a class name: {string.Join("; ", duplicateNames)}.");
+            }
+
+            var instructions = instructionTypes.ToDictionary(t => t.Name, CreateInstruction);
+
+            // Every definition without a same-named instruction class is collected so that
+            // construction fails once, naming all of them.
+            var missingNames = new List<string>();
             foreach (var definition in allDefinitions)
             {
-                // Any definition without a same-named instruction class makes construction fail
-                // here.
-                this.instructionCache[definition.Key] = instructions.GetValueOrDefault(definition.Name)
-                    ?? throw new InvalidOperationException($"No {nameof(Instruction<TEmulator>)} implementation found for {definition.Name}.");
+                if (instructions.TryGetValue(definition.Name, out var instruction))
+                {
+                    this.instructionCache[definition.Key] = instruction;
+                }
+                else
+                {
+                    missingNames.Add(definition.Name);
+                }
             }
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException($"No {nameof(Instruction<TEmulator>)} implementation found for {string.Join(", ", missingNames.Distinct())}.");
+            }
+        }
+
+        private static Instruction<TEmulator> CreateInstruction(Type type)
+        {
+            if (type.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException($"{type.FullName} cannot be used as an {nameof(Instruction<TEmulator>)} because it has unbound generic parameters.");
+            }
+
+            if (type.GetConstructor(Type.EmptyTypes) is null)
+            {
+                throw new InvalidOperationException($"{type.FullName} must have a public parameterless constructor to be used as an {nameof(Instruction<TEmulator>)}.");
+            }
+
+            return (Instruction<TEmulator>)Activator.CreateInstance(type)!;
         }
 
         /// <summary>
